A report setting and its parameters can only be saved through separate calls today, so a failure partway leaves a setting stored with some of its parameters missing. Callers should be able to save both as one unit, getting the setting's id back, or nothing stored at all.

Adding a report setting gives back lReportSettingId from the first result row, and ReportSettingParameterAdd then takes that id with one name and one value. A caller with several parameters has to loop. Unless that caller opens a transaction itself, every call stands alone, so whatever succeeded before a failure stays in the database. Take a setting with the parameters From=2020 and To=2021 where the second parameter call throws: today the setting and From remain, and a report run from that setting would probably use incomplete input.

I want one method that adds the setting, adds each parameter under the returned id, and commits at the end. It builds on the two existing methods, so the procedures and their arguments stay as they are and existing callers are unaffected. Sending the parameters to a single new procedure would need a database change, which this does not justify. The parameters come in as a sequence of name and value pairs, so a dictionary fits and order is kept. I give it its own name because it promises something different from the plain add.

With the same example, the failing second call now leaves the transaction uncommitted, and disposing it rolls back both the setting and From. If both succeed, the id comes back after the commit. An empty sequence stores just the setting. If the caller already has a transaction open on the context, starting another would throw, so I join the existing one and leave the commit or rollback to its owner. A context configured with a retrying execution strategy would refuse a transaction opened this way; whether any caller sets that up still has to be checked.

A test should pin down three things: two parameters end up under the returned id, a failure on the second leaves no setting behind, and inside a caller's transaction nothing persists once that caller rolls back. The opening comment also gets a sentence about the combined save.

@@ -2,8 +2,8 @@
  * Options, report paths, report settings and site customisation for the shared context. Reads go
  * through result sets and are materialized with ToList; the report path and report setting saves
  * return the id from the first result row, while parameter adds and customisation saves only
- * execute. BuildOptionsModel marks the result shapes keyless and links each option to its valid
- * setting.
+ * execute. A report setting can also be saved together with its parameters in one transaction.
+ * BuildOptionsModel marks the result shapes keyless and links each option to its valid setting.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,24 @@
                 .ToList();
 
             return results.FirstOrDefault().lReportSettingId;
+        }
+
+        /// <summary>
+        /// Adds a report setting and all its parameters as one unit and returns the setting's id.
+        /// </summary>
+        public int ReportSettingWithParametersAdd(string token, int databaseId, string reportFile, int exportType, int cultureLCID, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Joins a transaction the caller has already opened, which then stays the caller's to commit.
+            using (var transaction = Database.CurrentTransaction == null ? Database.BeginTransaction() : null)
+            {
+                var reportSettingId = ReportSettingAdd(token, databaseId, reportFile, exportType, cultureLCID);
+
+                foreach (var parameter in parameters)
+                    ReportSettingParameterAdd(reportSettingId, parameter.Key, parameter.Value);
+
+                transaction?.Commit();
+                return reportSettingId;
+            }
         }
 
         /// <summary>
